Some players expect touch look controls to work the other way round. Today an upward slide on the right half of the screen always tilts the camera one fixed way, and a sideways slide always turns the player one fixed way. Only the strength of these slides can be tuned, not their direction. We want a setting that reverses vertical look and a separate setting that reverses turning. The settings menu could then offer them, the same way it already offers slide sensitivity. Both must be off by default, so current controls and behaviour stay exactly as they are.

In AndroidMove, a touch on the right half of the screen does two things. Its horizontal slide, from IndependentSlide.X_SpeedDependent, times Sensitivity_CameraSlideRotation, goes straight into transformMy.Rotate as yaw. Its vertical slide, from IndependentSlide.Y_SpeedDependent, times the same factor, goes into RotateCameraVerticly as pitch. The only thing that can be tuned is the magnitude, through the public static Sensitivity_CameraSlideRotation. The sign is fixed. A player who prefers inverted look has no way to get it.

The obvious model is Sensitivity_CameraSlideRotation itself: a public static field that a settings screen can write without holding a reference to any player instance. I add two public static bools next to it, InvertCameraPitch and InvertCameraTurn, both false by default. I keep them separate because inverted pitch is the common request, and it should not drag turning along with it. Like the sensitivity, they belong to the local controls as a whole, not to one networked copy. Making them static also fits the fact that Instance points to whichever copy started last, which may not be the local one.

I could invert pitch by passing a negative Sensitivity_CameraSlideRotation. That would flip yaw at the same time, and it would break any UI that shows the sensitivity as a positive slider value. I could also flip the sign inside RotateCameraVerticly. Then that method's meaning would depend on a global setting, and its summary, which says a positive step lowers Euler x, would no longer hold. I apply the flip in AndroidMove, where the raw slide becomes a step. I compute turnStep and pitchStep from the same expressions as today, negate each one if its flag is set, and then pass them to Rotate and RotateCameraVerticly.

This order matters for the pitch limits. RotateCameraVerticly adds a positive step only while rotatedSumm + inputAxeY < 40. It adds a negative step only while the sum stays above -40. Because the inverted step arrives already signed, the limit still applies to the direction the camera actually moves. With inversion on, an upward slide uses up the downward budget, and the ±40 stop is still correct. Flipping after the limit check would let the accumulator and the camera drift apart. I add a sentence to that method's summary saying the step arrives already flipped.

Here is an example that matches the existing tests, from a starting pitch of 0. A slide gives X_SpeedDependent 5 and Y_SpeedDependent 2, with sensitivity 0.35. Today the yaw becomes 1.75. Pitch goes through the positive branch: rotatedSumm becomes 0.7 and Euler x becomes 360 − 0.7 = 359.3. With the new lines and both flags off, turnStep is 1.75 and pitchStep is 0.7, so the results are identical. With InvertCameraPitch on, pitchStep is −0.7. The negative branch checks 0 + (−0.7) > −40, which is true, so Euler x becomes 0.7 and rotatedSumm becomes −0.7. With InvertCameraTurn on, yaw becomes −1.75, which reads as 358.25.

Edge cases: the left half of the screen, walking and the animation calls are untouched, so inversion never affects movement. ControllMovement_PC does its own mouse rotation and is not called from Update. I leave it alone instead of half-applying the setting there. Toggling a flag mid-slide takes effect on the next frame. That is harmless, because rotatedSumm stays consistent with the camera whichever sign each step had. Remote copies are driven by transformLerp and never read these flags.

Besides AndroidMove, the comments need updating. The file header should mention that two static flags can reverse the slide directions, alongside its note about CanControl. The comment above the right-half branch should say the steps are flipped when the flags are set. No names that callers use change, and the defaults keep existing scene setup and tests as they are.

A test should pin down both flags independently. It should run the same simulated right-half slide as the existing start test with only InvertCameraPitch set. It should assert that Euler x is 2 × Sensitivity_CameraSlideRotation and that yaw is still 5 × Sensitivity_CameraSlideRotation. A second case should set only InvertCameraTurn and expect yaw 360 − 5 × sensitivity with pitch unchanged. The flags must be reset afterwards, because static state carries across tests. A further case could push inverted pitch past 40 to confirm the stop still holds.

@@ -3,7 +3,9 @@
  * input into turning, camera pitch and forward walking. Copies owned by other clients instead move
  * smoothly toward received poses through transformLerp. The local instance sends the name typed in
  * GUIEnterName once, as a buffered RPC that sets the name label on every copy. The static
- * CanControl flag pauses Update for every instance at once.
+ * CanControl flag pauses Update for every instance at once. The static InvertCameraPitch and
+ * InvertCameraTurn flags reverse the direction of the right-half look slides; both are off by
+ * default.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -14,6 +16,16 @@
     {
         private static bool canControl = true;
         public static float Sensitivity_CameraSlideRotation = 0.35f;
+        /// <summary>
+        /// When true, a vertical slide on the right half pitches the camera the opposite way.
+        /// Off by default, so slides keep their usual direction.
+        /// </summary>
+        public static bool InvertCameraPitch = false;
+        /// <summary>
+        /// When true, a horizontal slide on the right half turns the player the opposite way.
+        /// Off by default, so slides keep their usual direction.
+        /// </summary>
+        public static bool InvertCameraTurn = false;
         public Material fontMaterial;
         private float rotation_speed_divider = 70f;
         private int downHorAngleLimiter = 40;
@@ -155,7 +167,8 @@
         /// Applies a pitch step only if the running total stays inside the limits, rejecting the
         /// whole step rather than clamping it. At rotatedSumm 38, a step of 3 (total 41) is
         /// dropped, while a step of 1.5 is taken and lowers Euler x by 1.5. The resulting rotation
-        /// combines this pitch with the player's current yaw.
+        /// combines this pitch with the player's current yaw. The step arrives already flipped when
+        /// InvertCameraPitch is set, so the limits apply to the direction the camera really moves.
         /// </summary>
         private void RotateCameraVerticly(float inputAxeY)
         {
@@ -187,13 +200,22 @@
             foreach (Touch touch in Input.touches)
             {
                 // Right half: a horizontal slide turns the player and a vertical slide pitches the
-                // camera, both scaled by Sensitivity_CameraSlideRotation.
+                // camera, both scaled by Sensitivity_CameraSlideRotation and reversed when
+                // InvertCameraTurn or InvertCameraPitch is set.
                 if (touch.position.x > Screen.width / 2)
                 {
-                    transformMy.Rotate(0, ( IndependentSlide.X_SpeedDependent(touch) * Sensitivity_CameraSlideRotation),0);
-                    RotateCameraVerticly(
-                        
-                            (IndependentSlide.Y_SpeedDependent(touch)) * Sensitivity_CameraSlideRotation);
+                    float turnStep = IndependentSlide.X_SpeedDependent(touch) * Sensitivity_CameraSlideRotation;
+                    float pitchStep = (IndependentSlide.Y_SpeedDependent(touch)) * Sensitivity_CameraSlideRotation;
+                    if (InvertCameraTurn)
+                    {
+                        turnStep = -turnStep;
+                    }
+                    if (InvertCameraPitch)
+                    {
+                        pitchStep = -pitchStep;
+                    }
+                    transformMy.Rotate(0, turnStep, 0);
+                    RotateCameraVerticly(pitchStep);
                 }
                 else
                 {
